The settings dialog accepts whatever is in its text boxes when OK is pressed. A blank or spaces-only user name is saved as the profile name. A configured relay server address can be cleared to an empty string and reported as changed. Auto-reply can be switched on with an empty message. In each case the form closes and the caller gets a broken value. Pressing OK or Enter with such input should warn the user and switch to the tab that holds the problem. The form should stay open with nothing written back, so the user can correct the input or cancel.

Today okBTN_Click runs the three compare methods and then calls Close. The compare methods do no checking. UserInfoCompare copies userNameTextBox.Text into m_UserInfo.UserName whenever it differs. AutoReplyCompare copies the radio state and the message text. UDPServerCompare stores the trimmed server text whenever it differs from the trimmed stored address. Nothing stops an empty name, an empty relay address or an empty auto-reply message from reaching the caller. The caller then treats the value as a real change, because the Changed flags are set.

Take a profile named "Alice" and a relay of "localhost". If the user clears the server box and presses OK, UDPServerCompare compares "" with "localhost", finds a difference, and sets m_UDPServer to "". UDPServerChaged becomes true. The program then reads UDPServer as "", which probably leaves it with no relay to talk to. In the same way, a name of "   " is not equal to "Alice", so UserName becomes three spaces and UserInfoChanged is true. With auto-reply opened and the box emptied, AutoReplyMsg becomes "". On the next Load, the empty stored message leaves the designer's default text in the box, which quietly replaces what the user meant.

I want a validation step that runs before any compare method, so that rejected input writes nothing into m_UserInfo or m_AutoReply. That rules out checking inside the compare methods themselves. By the time the third compare ran, the first two would already have written their values. I will add ValidateInput and call it first in okBTN_Click. It checks the fields in tab order: user name, then the auto-reply message, then the server. It stops at the first failure, shows a warning, selects that tab through ShowTabPage and focuses the offending box. A small ShowInvalidInput helper keeps the three failure paths identical. The message boxes use the same MessageBox.Show call and trailing-space wording as the avatar warnings already in the form.

Keeping the form open has a subtlety. okBTN has DialogResult set to OK, and a button copies that value to its form before its Click handler runs. Just skipping Close would therefore still end a modal dialog. So on failure the handler sets this.DialogResult back to DialogResult.None and returns. For a modeless form the property has no effect, and skipping Close is what keeps it open. AcceptButton maps Enter to a click on okBTN, so Enter goes through the same checks. I will say so in the InitializeComponent summary, which currently describes Enter as simply mapping to OK.

The conditions need care. The name is rejected when its trimmed text is empty. The message is rejected only when openAutoReplyRadioButton is checked and the trimmed message is empty. With auto-reply off, the disabled box cannot be edited, so its contents should not block OK. The server is rejected only when the trimmed box is empty and the trimmed stored m_UDPServer is not. A caller that passes an empty address today and presses OK without typing must still get a clean close with UDPServerChaged false. Only clearing an address that was configured is refused. The constructor already requires udpServer to be non-null, so calling Trim on m_UDPServer is safe, as it already is in UDPServerCompare.

I will not trim what gets stored. UserInfoCompare keeps writing the text as typed, and UDPServerCompare keeps trimming the address as before. The validation only decides whether OK is accepted. A name such as " Bob " is therefore saved exactly as today. The comments on UserInfoCompare, UDPServerCompare and m_UDPServerChaged should record what is now guaranteed. A name written back always holds a non-space character. A configured address is never cleared. A reported server change is always to a non-blank address.

On a rejected OK, the scroll bar handler or a custom image pick may already have written FaceIndex and set m_UserInfoChanged. That stays as it is, which is right, because the form is still open. The user can go on editing and press OK again, or press Cancel, which restores the loaded avatar and clears the flag as it does now. FormClosed does not fire on a rejected OK, so OnFormClosed is called only once the form really closes. That keeps the rule that the Changed values are final when the callback runs.

Under the new lines, "Alice" with a cleared server box and OK gives the warning "消息中转服务器不能为空! ", and tab 2 is selected with the server box focused. UDPServer still returns "localhost" and UDPServerChaged stays false. Typing "relay.local" and pressing OK again gives UDPServerChaged true and UDPServer "relay.local", as today. A name of "   " stops on tab 0 with UserName still "Alice".

A test should pin down the following. A valid edit to "relay.local" still closes and reports the change. OK with a blank name, a blank opened message, or a cleared configured server leaves every Changed flag false and the values untouched, and fires no callback. A form built with an empty server address still closes on an untouched OK. Driving the rejected paths in a test needs the message box to be handled, probably by running the check without a visible box, so the test is mainly about values and flags.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Set only by UDPServerCompare, so it stays false unless OK is pressed with a different
-        /// address.
+        /// Set only by UDPServerCompare, so it stays false unless OK is accepted with a different,
+        /// non-blank address.
         /// </summary>
         private bool m_UDPServerChaged = false;
 
@@ -316,7 +316,8 @@
             {
                 m_UserInfoChanged = true;
                 // CompareTo compares with the current culture. A nonzero result writes the edited
-                // text back into m_UserInfo.
+                // text back into m_UserInfo. ValidateInput has already refused a blank name, so the
+                // text written here always holds a non-space character.
                 m_UserInfo.UserName = userNameTextBox.Text;
             }
             // ValueChanged has already copied the scroll bar into FaceIndex, and picking a custom
@@ -360,7 +361,8 @@
         private void UDPServerCompare()
         {
             // Both sides are trimmed, so an edit that only adds or removes surrounding spaces is
-            // not a change. The stored address is kept trimmed.
+            // not a change. The stored address is kept trimmed. ValidateInput has already refused
+            // a blank box when an address was configured, so a set address is never cleared here.
             if (textBoxServer.Text.Trim().CompareTo(m_UDPServer.Trim()) != 0)
             {
                 m_UDPServerChaged = true;
@@ -369,10 +371,56 @@
         }
 
         /// <summary>
+        /// 检查输入是否有效，无效时提示并切换到对应的页面
+        /// </summary>
+        /// <returns>输入有效时返回true</returns>
+        private bool ValidateInput()
+        {
+            // The checks follow the tab order and stop at the first problem.
+            if (userNameTextBox.Text.Trim().Length == 0)
+            {
+                ShowInvalidInput("用户名不能为空! ", 0, userNameTextBox);
+                return false;
+            }
+            // The message matters only when auto-reply is on. The disabled box cannot be edited.
+            if (openAutoReplyRadioButton.Checked && autoReplyMessageTextBox.Text.Trim().Length == 0)
+            {
+                ShowInvalidInput("请输入自动回复的内容! ", 1, autoReplyMessageTextBox);
+                return false;
+            }
+            // Only clearing a configured address is refused. An address that was empty when the
+            // form opened may stay empty.
+            if (textBoxServer.Text.Trim().Length == 0 && m_UDPServer.Trim().Length != 0)
+            {
+                ShowInvalidInput("消息中转服务器不能为空! ", 2, textBoxServer);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入无效，并显示出错的页面和控件
+        /// </summary>
+        private void ShowInvalidInput(string message, int tabPageIndex, Control control)
+        {
+            MessageBox.Show (message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowTabPage(tabPageIndex);
+            control.Focus();
+        }
+
+        /// <summary>
         /// 按下确定按钮时触发
         /// </summary>
         private void okBTN_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the form open with nothing written back. The button has already
+            // copied its DialogResult to the form, so it is reset, or a modal dialog would close.
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The comparisons must run before Close so the Changed flags and values are final when
             // FormClosed fires.
             UserInfoCompare();
@@ -510,7 +558,8 @@
         /// Runs in the constructor before the face list is stored. Value and Checked are set before
         /// the ValueChanged and CheckedChanged handlers are attached, so no handler runs while
         /// m_UserFaceList is still null. AcceptButton maps Enter to OK, and CancelButton maps
-        /// Escape to Cancel.
+        /// Escape to Cancel. Enter runs okBTN_Click just as a click does, so input that fails its
+        /// checks keeps the form open as well.
         /// </summary>
         private void InitializeComponent()
         {
